The three change callbacks that keep DateTime, Date and Time in step in DateTimeSelector are hard to follow. Each repeats the same cast of the sender and the untyped event values, and the rule for joining a date with a time of day is written out separately in the Date and Time callbacks, with different nesting and null checks. Anyone adjusting the rule has to find and reconcile each copy. Simplify this logic so the rule is stated once and each callback reads plainly. Values, null handling, AllowNullValue and the order of updates must stay as they are.

The control holds one value in three dependency properties, and a change to any of them has to bring the other two along. Today that work sits in three static callbacks, OnDateTimeChanged, OnDateChanged and OnTimeChanged. Each begins by casting the DependencyObject to DateTimeSelector, and then casts e.NewValue again wherever it needs the value. The logic itself is small, but the casts and the dtSelector prefix take up much of each line.

The more important problem is the joining of a date with a time of day. OnDateChanged does it with newDate.Date.Add(dtSelector.Time.Value), inside two nested conditions. OnTimeChanged first builds a value from System.DateTime.Today, and then overwrites it from dtSelector.Date if there is a date. Both express the same idea: take the date, add the time if there is one, and fall back to today if only a time is known. A reader has to work out from two different shapes that they agree.

I want that rule in one private static helper, CombineDateAndTime, which takes a nullable date and a nullable time. Without a time it returns the date as it is, including null. With a time it adds it to the date, or to today when the date is null. The helper reads no properties, so it is clear that it only computes and never triggers another round of updates.

The casts can move to the point of registration. Each PropertyMetadata gets a short lambda that casts the sender once and passes typed nullable values to an instance method. The methods keep their names, so the existing comments that refer to OnDateTimeChanged still point at the right place. I considered keeping static callbacks that forward to instance methods, but that adds three more members whose only content is the cast. The old static methods are private, so no code outside the class can depend on their signatures.

Inside the instance methods I write this.DateTime, this.Date and this.Time. The property DateTime has the same name as the type System.DateTime, and although the compiler resolves a bare DateTime by context, a reader would have to do the same. The prefix makes it plain that the property is meant. In the helper, today's date still has to be spelled System.DateTime.Today, as it is now, because a bare DateTime in an expression means the property.

OnDateTimeChanged has three outcomes: a value is split into its parts, an accepted null clears the parts, and a refused null restores the old value. At present the last two are nested inside a null check. One if, else if, else chain shows the three outcomes side by side. The assignment order has to survive: Time before Date when there is a value, and Date before Time when clearing. Setting Time first means that OnTimeChanged finds a DateTime that already has this time of day and writes nothing, and that OnDateChanged then merges with the new time and not with a stale one.

The null case in OnDateChanged must not go through the helper. With a null date and Time at 08:00, CombineDateAndTime would return today at 08:00, whereas the present code writes null to DateTime. Clearing the date is a request to clear the whole value, so that branch stays explicit. When AllowNullValue is false, the null written there is still what makes OnDateTimeChanged restore the previous value.

For a non-null date, the present guard writes when DateTime is null or when the incoming value differs from it. With nullable operands, newValue != this.DateTime says the same thing, because a non-null value compared with null is unequal. I keep the comparison on the incoming value and not on the merged one. Comparing the merged result might look tidier, but it would skip some SetValue calls that happen today, and SetValue on a bound property can matter even when the value is equal. The check for a midnight date becomes a test of TimeOfDay against TimeSpan.Zero, which is equivalent to comparing the value with its own Date.

OnTimeChanged shrinks the most. Its null branch writes Date.Value if there is a date and null otherwise, which is simply Date, and that is what the helper returns for a null time. The remaining guard also covers null without a special case. If DateTime is null, the first half is true; if DateTime has a value, a null time is unequal to its TimeOfDay. So a null time always leads to a write, exactly as now, and a single condition with a single assignment handles every case.

Take DateTime at 5 March 2024 14:30, with Date at 5 March and Time at 14:30, and assign 6 March to Date. Under the present lines newDate starts at 6 March 00:00, has no time part, and becomes 6 March 14:30; the incoming midnight value differs from DateTime, so 6 March 14:30 is written. Under the new lines the guard passes for the same reason, hasTimeOfDay is false, and the helper adds 14:30 to 6 March. DateTime ends at 6 March 14:30 both ways, and the following round changes only what is already equal.

Now clear Time from that state. The present code writes Date.Value, 6 March 00:00, to DateTime, and OnDateTimeChanged then sets Time to 00:00, so Time does not stay null. The new condition compares null with 14:30, finds them unequal, and the helper returns 6 March 00:00, with the same follow-up. If instead all three are null and Time becomes 09:15, both versions write today at 09:15, and OnDateTimeChanged fills Date with today.

One existing oddity deserves care, because a refactor could change it by accident. If DateTime is 5 March 14:30 and Date is assigned that same full value, the guard sees equality and writes nothing, so Date keeps its 14:30. A later Time of 09:00 is added to that Date and gives 23:30. The helper deliberately adds to the date as given and does not strip its time, so this result stays the same. Whether it is desirable is a separate question about behaviour, and I do not want to settle it inside a simplification.

There is one difference in evaluation. OnTimeChanged now adds the time to today only when there is no date, and it does the addition only once a write is needed. For any ordinary time of day this cannot be observed. It could matter only for a TimeSpan of thousands of years, where adding it to today overflows while adding it to a very early date does not. I accept that, since such a value is not a time of day. The header comment also needs attention, because it speaks of static callbacks; it should describe the instance handlers and name the place where the joining rule lives.

Tests should pin the settled values of all three properties after each kind of change. The useful cases are a new date with a time already set, a date that carries its own time, a time with no date, and a cleared time with a date present. Clearing Date and clearing DateTime should each be checked with AllowNullValue true and false, expecting three nulls in the first case and the previous values in the second. The 23:30 case is worth recording too, so that any later change to it is a conscious one. The tests need an STA thread to create the control, but the synchronisation itself probably needs no template.

@@ -1,8 +1,9 @@
 /*
  * Keeps a nullable DateTime in step with a separate date part and a time-of-day part, so a
  * template can edit Date and Time while consumers bind to DateTime. A change to any of the three
- * runs a static callback that recomputes the others. Each callback writes only when the result
- * would differ, and WPF calls a property's callback only on an actual change, so the mutual
+ * runs a change handler on the instance that recomputes the others, and CombineDateAndTime holds
+ * the one rule for joining a date with a time. A handler that finds DateTime already in step does
+ * not write it, and WPF calls a property's callback only on an actual change, so the mutual
  * updates stop after one round. AllowNullValue decides whether a null is accepted. Focus that
  * lands on the control itself is passed to a visible child control. Focus and validation errors
  * pick one of the three ValidationStates visual states.
@@ -31,15 +32,15 @@
         
         public static readonly DependencyProperty DateTimeProperty =
             DependencyProperty.Register("DateTime", typeof(DateTime?), typeof(DateTimeSelector),
-            new PropertyMetadata(null, OnDateTimeChanged));
+            new PropertyMetadata(null, (d, e) => ((DateTimeSelector)d).OnDateTimeChanged((DateTime?)e.OldValue, (DateTime?)e.NewValue)));
 
         public static readonly DependencyProperty DateProperty =
             DependencyProperty.Register("Date", typeof(DateTime?), typeof(DateTimeSelector),
-            new PropertyMetadata(null, OnDateChanged));
+            new PropertyMetadata(null, (d, e) => ((DateTimeSelector)d).OnDateChanged((DateTime?)e.NewValue)));
 
         public static readonly DependencyProperty TimeProperty =
             DependencyProperty.Register("Time", typeof(TimeSpan?), typeof(DateTimeSelector),
-            new PropertyMetadata(null, OnTimeChanged));
+            new PropertyMetadata(null, (d, e) => ((DateTimeSelector)d).OnTimeChanged((TimeSpan?)e.NewValue)));
 
         public static readonly DependencyProperty IsDurationProperty =
             DependencyProperty.Register("IsDuration", typeof(bool), typeof(DateTimeSelector),
@@ -213,100 +214,75 @@
         }
 
 
-        private static void OnDateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dtSelector = (DateTimeSelector)d;
-            if (e.NewValue == null)
-            {
-                if (dtSelector.AllowNullValue)
-                {
-                    // Clearing Date writes null to DateTime, which already holds null, so no
-                    // further callback runs; clearing Time ends the same way.
-                    dtSelector.Date = null;
-                    dtSelector.Time = null;
-                }
-                else
-                {
-                    // Restoring the old value re-enters this method with a non-null value, which
-                    // rebuilds Date and Time from it; OldValue cannot be null here because the
-                    // callback runs only on a real change.
-                    dtSelector.DateTime = e.OldValue as DateTime?;
-                }
-            }
-            else
+        private void OnDateTimeChanged(DateTime? oldValue, DateTime? newValue)
+        {
+            if (newValue != null)
             {
                 // Time is set before Date. OnTimeChanged then finds DateTime already at this time
                 // of day and writes nothing, and OnDateChanged merges the midnight date with the
                 // new Time. For a value at 14:30, Time becomes 14:30, Date becomes that day at
                 // 00:00, and the merge yields the same 14:30 value, so DateTime does not change
                 // again.
-                dtSelector.Time = ((DateTime)e.NewValue).TimeOfDay;
-                dtSelector.Date = ((DateTime)e.NewValue).Date;
-            }
-        }
-
-        private static void OnDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dtSelector = (DateTimeSelector)d;
-
-            if (e.NewValue == null)
+                this.Time = newValue.Value.TimeOfDay;
+                this.Date = newValue.Value.Date;
+            }
+            else if (this.AllowNullValue)
+            {
+                // Clearing Date writes null to DateTime, which already holds null, so no
+                // further callback runs; clearing Time ends the same way.
+                this.Date = null;
+                this.Time = null;
+            }
+            else
+            {
+                // Restoring the old value re-enters this method with a non-null value, which
+                // rebuilds Date and Time from it; oldValue cannot be null here because the
+                // callback runs only on a real change.
+                this.DateTime = oldValue;
+            }
+        }
+
+        private void OnDateChanged(DateTime? newValue)
+        {
+            if (newValue == null)
             {
                 // With AllowNullValue false, OnDateTimeChanged rejects this null and restores the
                 // previous combined value.
-                dtSelector.DateTime = null;
-            }
-            else
-            {
-                DateTime newDate = (DateTime)e.NewValue;
-
-                if (dtSelector.Time != null)
-                {
-                    // Only a date with no time part is merged with Time; a date that already has a
-                    // time of day is used as given. With Time at 08:00, an incoming midnight value
-                    // becomes that day at 08:00.
-                    if (newDate.Date == newDate)
-                        newDate = newDate.Date.Add(dtSelector.Time.Value);
-                }
-
-                // The test compares the incoming value, not the merged one. An assignment equal to
-                // the current DateTime raises no callback either way.
-                if (dtSelector.DateTime == null || (DateTime)e.NewValue != dtSelector.DateTime.Value)
-                    dtSelector.DateTime = newDate;
-            }
-        }
-
-        private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            var dtSelector = (DateTimeSelector)d;
-
-            if (e.NewValue == null)
-            {    
-                if (dtSelector.Date != null)
-                {
-                    // Dropping the time leaves DateTime at midnight of the current date.
-                    dtSelector.DateTime = dtSelector.Date.Value;
-                }
-                else
-                {
-                    dtSelector.DateTime = null;
-                }
-            }
-            else
-            {
-                // Without a date, a time is anchored to today: 09:15 becomes today at 09:15, and
-                // OnDateTimeChanged then fills Date with today.
-                DateTime newDate = System.DateTime.Today.Add((TimeSpan)e.NewValue);
-
-                if (dtSelector.Date != null)
-                {
-                    newDate = dtSelector.Date.Value.Add((TimeSpan)e.NewValue);
-                }
-
-                // Writing only when DateTime is null or its time of day differs is what ends the
-                // round trip that OnDateTimeChanged starts.
-                if (dtSelector.DateTime == null || (TimeSpan)e.NewValue != dtSelector.DateTime.Value.TimeOfDay)
-                    dtSelector.DateTime = newDate;
-            }
+                this.DateTime = null;
+            }
+            else if (newValue != this.DateTime)
+            {
+                // The test above compares the incoming value, not the merged one. An assignment
+                // equal to the current DateTime raises no callback either way.
+                // Only a date with no time part is merged with Time; a date that already has a
+                // time of day is used as given. With Time at 08:00, an incoming midnight value
+                // becomes that day at 08:00.
+                bool hasTimeOfDay = newValue.Value.TimeOfDay != TimeSpan.Zero;
+                this.DateTime = hasTimeOfDay ? newValue : CombineDateAndTime(newValue, this.Time);
+            }
+        }
+
+        private void OnTimeChanged(TimeSpan? newValue)
+        {
+            // Writing only when DateTime is null or its time of day differs is what ends the
+            // round trip that OnDateTimeChanged starts. A null time differs from every time of
+            // day, so dropping the time always writes and leaves DateTime at the current date.
+            if (this.DateTime == null || newValue != this.DateTime.Value.TimeOfDay)
+                this.DateTime = CombineDateAndTime(this.Date, newValue);
+        }
+
+        /// <summary>
+        /// Joins a date with a time of day. Without a time the date is returned as it is, null
+        /// included.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime? date, TimeSpan? time)
+        {
+            if (time == null)
+                return date;
+
+            // Without a date, a time is anchored to today: 09:15 becomes today at 09:15, and
+            // OnDateTimeChanged then fills Date with today.
+            return (date ?? System.DateTime.Today).Add(time.Value);
         }
 
 
